A server URL that does not fit its 255-character column can be assigned to a tpcfserver object today without complaint. The problem can only surface later, away from the code that supplied the value. An overlong URL should be refused with an argument error at the moment of assignment, leaving the old value in place, and callers should be able to read the limit beforehand. URLs that fit, and null, keep working. The table name, column names and URL size are also repeated in the class; each should be stated once, so that definition and properties cannot drift apart.

The serverurl setter hands whatever it receives to setFieldIfDifferent, and its own comment admits that nothing there checks the length. The limit does exist, but only as the literal 255L in the ColumnDefinition for serverurl, inside initTableDef. The object and the column it is saved to therefore disagree about which values are legal, and the object is the more permissive of the two.

The cost of that is distance. A URL of 300 characters is accepted, sits in _serverurl, and looks like any other value until something tries to store it. What happens then depends on the data layer and the database: probably an error in some setups and a shortened value in others, and I would have to check which. Either way the code that supplied the URL has long since moved on. ConversionServer passes its own property straight through to this one, so the setter is the first point that every such assignment shares.

The deeper cause is that facts about the table are written out wherever they are needed. ColumnNames already holds "serverurl" and "flags" as constants, yet both setters and both column definitions spell the same strings again. The table name is a literal in the TableDefinition call, while TableName works it out from typeof(tpcfserver).Name. Those two agree only because the class happens to carry the table's name. If I simply put a second 255 in the setter, I would be adding one more copy to a set that already has too many.

So I want both halves together: one statement of each fact, and a setter that obeys it. For the size I add a nested ColumnSizes class next to ColumnNames, with a SERVERURL member, since Columns.SERVERURL and ColumnNames.SERVERURL already establish that way of finding things. It is public because a form or an import routine may want to know the limit before it assigns anything, and should not have to learn it from an exception. I keep it a long, because the ColumnDefinition constructor is given a long today and I do not want overload resolution to have any room to choose differently.

These values have to be constants and not static readonly fields. The definition is built from a static field, and static field initializers in a class run in textual order, so a readonly string declared after that field would still be null when the definition is built. A const is folded in at compile time and has no such ordering trap. That is why TABLE_NAME is a const, and I say so in its comment so that nobody loosens it later.

With TABLE_NAME in place, the lazy cache behind TableName has no work left. It returns the constant directly, and the result is the same string, "tpcfserver", that the type name yields now. The difference only shows if someone renames the class: at present TableName would follow the new name while the definition kept the old one, and afterwards both keep naming the real table.

I considered trimming or truncating an overlong URL instead of refusing it. Truncation turns a wrong value into a plausible one, because a URL cut at 255 characters still looks like a URL but points somewhere else. Refusing is the honest answer. I also considered checking just before saving, which would catch values from any route, but it keeps the distance between cause and symptom that I am trying to remove, and this class gives me no obvious place for it in the members I am touching.

The check goes into a small private helper, checkColumnSize, which takes the value, the column name and the size. That keeps the setter to two calls and keeps the message text out of the property. It throws ArgumentException with "value" as the parameter name, which is the name that both the helper and a property setter use. The message gives the table, the column, the actual length and the limit. It leaves the URL itself out, since repeating several hundred characters helps nobody.

The boundary needs care. The column holds 255 characters, so the comparison is strictly greater than. Take a URL of exactly 255 characters: the present setter passes it on, and the new one does as well. Take one of 256 characters: the present setter passes it on just the same, while the new one throws with the text "The value for tpcfserver.serverurl is 256 characters long, but the column holds at most 255." An empty string has length 0 and passes.

Null is a separate question. The setter forwards null today, and whether null is a sensible URL is not what this work is about, so the helper skips it and setFieldIfDifferent still receives it. Without that condition, reading Length would raise a NullReferenceException, which would be a new failure for a caller who clears the value.

Order matters too. The helper runs before setFieldIfDifferent, so a refused assignment never reaches the call that is given _serverurl by reference. The object keeps its previous URL, and presumably its previous changed state as well, since I take that call to be what records changes. A caller can catch the exception, ask for a shorter URL and carry on with the same object.

Loading is unaffected. InitializeColumns hands the mapper the fields themselves by reference, so a value read from a row does not go through the property. That is right, because such a value has already been in the column, and I add a sentence to the method's comment so the bypass is understood as deliberate. There is one related trap: the column is a fixed-length string, so a loaded value may well come back padded with blanks. Assigning a padded value of 255 characters back is still fine. Appending a path to it without trimming gives more than 255 and is now refused, which I think is correct, as the added part would lie beyond the column's end.

The rest of the definition must come out exactly as it is. I lay the two column definitions out so that they can be read, but serverurl stays a StringFixedLength of 255 and flags stays an Int64, with the same Property, IsPrimary, IsIdentity and MaxNumKey values, the same empty index list and the same space and schema. The last argument of setFieldIfDifferent may be meant as a property name and not a column name. Here the two are spelled alike, so using ColumnNames passes the same text in either case. The flags setter gets no check, because a long has no character size to exceed.

A test should pin the edges: 255 characters accepted and readable back, 256 refused with ArgumentException and the earlier value still in place, null accepted. It should also assert that TableName is "tpcfserver" and that ColumnSizes.SERVERURL is 255, because existing tables rest on both. I would also look through the callers that fill in server URLs to see whether any of them needs to turn the new exception into a message for the user; those that pass URLs which fit need no change.

@@ -20,7 +20,11 @@
 		/// </summary>
 		[NonSerialized()]
 		private static TableDefinition _tableDef = initTableDef();
-		private static string _tableName;
+		/// <summary>
+		/// The name of the table in the database. This has to stay a constant: initTableDef runs from
+		/// a static initializer and must not depend on the order of the static fields.
+		/// </summary>
+		private const string TABLE_NAME = "tpcfserver";
 
 		public static class Columns
 		{
@@ -40,6 +44,16 @@
 		}
 
 		/// <summary>
+		/// Sizes of the character columns. The TableDefinition is built from these values and the
+		/// property setters hold to them, so a size is stated only here.
+		/// </summary>
+		public static class ColumnSizes
+		{
+			/// <summary>The largest number of characters that serverurl can hold.</summary>
+			public const long SERVERURL = 255L;
+		}
+
+		/// <summary>
 		/// This method is part of the DataObject inheritance and should not be called.
 		/// </summary>
 		/// <returns>A TableDefinition containing the columns needed to persist this object to the database.</returns>
@@ -52,7 +66,11 @@
 		}
 		/// <summary>
 		/// A CHAR value containing the server url used for getting document updates.
+		/// It can hold at most ColumnSizes.SERVERURL characters.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is longer than the column. The previous value is kept.
+		/// </exception>
 		public string serverurl 
 		{
 			get
@@ -61,9 +79,9 @@
 			}
 			set
 			{
-				// The stored column is limited to 255 characters by initTableDef. Nothing in this
-				// setter checks the length.
-				setFieldIfDifferent(ref _serverurl, value, "serverurl");
+				// Checked first, so that a refused value leaves the field as it was.
+				checkColumnSize(value, ColumnNames.SERVERURL, ColumnSizes.SERVERURL);
+				setFieldIfDifferent(ref _serverurl, value, ColumnNames.SERVERURL);
 			}
 		}
 		/// <summary>
@@ -77,7 +95,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _flags, value, "flags");
+				setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
 			}
 		}
 
@@ -85,15 +103,13 @@
 		{
 			get
 			{
-				if (_tableName == null)
-				{
-					_tableName = typeof(tpcfserver).Name;
-				}
-				return _tableName;
+				return TABLE_NAME;
 			}
 		}
 		/// <summary>
 		/// This method is called as part of the object's constructor and should not be called by users of this object.
+		/// The mapper is given the fields themselves, so a value read from the database does not pass
+		/// through the property setters and its size is not checked again.
 		/// </summary>
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
 		{
@@ -117,6 +133,25 @@
 		}
 
 		/// <summary>
+		/// Refuses a value that does not fit into its character column.
+		/// </summary>
+		/// <param name="value">The value to check. Null is accepted.</param>
+		/// <param name="columnName">The column the value is meant for, one of ColumnNames.</param>
+		/// <param name="size">The size of that column, one of ColumnSizes.</param>
+		private static void checkColumnSize(string value, string columnName, long size)
+		{
+			if (value != null && value.Length > size)
+			{
+				// The value itself is left out of the message, as it can be of any length.
+				throw new ArgumentException(
+					string.Format(
+						"The value for {0}.{1} is {2} characters long, but the column holds at most {3}.",
+						TABLE_NAME, columnName, value.Length, size),
+					"value");
+			}
+		}
+
+		/// <summary>
 		/// This method exists as part of the DataObject contract but should not be called by consumers of the object.
 		/// This method builds the TableDefinition object needed when persisting a DataObject.
 		/// </summary>
@@ -124,14 +159,27 @@
 		{
 			// Create a new TableDefinition and return the object.
 			ColumnDefinition[] columnDefinitions = 
-				new ColumnDefinition[]{new ColumnDefinition("serverurl", DataType.StringFixedLength, 255L)
-											{ Property = "_serverurl", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-									new ColumnDefinition("flags", DataType.Int64)
-											{ Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }};
+				new ColumnDefinition[]
+				{
+					new ColumnDefinition(ColumnNames.SERVERURL, DataType.StringFixedLength, ColumnSizes.SERVERURL)
+					{
+						Property = "_serverurl",
+						IsPrimary = false,
+						IsIdentity = false,
+						MaxNumKey = 0
+					},
+					new ColumnDefinition(ColumnNames.FLAGS, DataType.Int64)
+					{
+						Property = "_flags",
+						IsPrimary = false,
+						IsIdentity = false,
+						MaxNumKey = 0
+					}
+				};
 			IndexDefinition[] indexDefinitions =
 				new IndexDefinition[]{};
 			// The table is placed in the Index space, even though it has no indexes.
-			return new TableDefinition("tpcfserver", columnDefinitions, indexDefinitions /* Indexes */, DbSpace.Index /* Force to the Index Space, override for Index Space */, typeof(tpcfserver), "dranerel" /* Schema */);
+			return new TableDefinition(TABLE_NAME, columnDefinitions, indexDefinitions /* Indexes */, DbSpace.Index /* Force to the Index Space, override for Index Space */, typeof(tpcfserver), "dranerel" /* Schema */);
 		}
 	}
 }
